The fact that an order's Extra data starts out empty and ready to use is recorded away from the Extra property itself, in a constructor that exists for nothing else. Someone reading the property cannot tell whether a null check is needed. We want that starting state clear at the property, with less ceremony, and creating and filling orders must work exactly as today.

Today Extra is a plain auto-property, and its documentation describes only what it holds: loose key/value pairs with no typed property of their own. The promise that matters most to a caller, that it begins as an empty dictionary and can be filled without a null check, sits on the parameterless constructor. The only statement in that constructor assigns the new dictionary. The behaviour is sound, but the knowledge is split: tooltips on Extra leave out the guarantee, while the constructor's summary describes a property instead of construction.

An auto-property initializer fits this exactly. The default value takes no arguments and depends on nothing else in the object, so it can stand on the declaration, and the sentence about the null check can move into Extra's own summary. With that done the explicit constructor has no work left, and I can let the compiler supply the public parameterless one. Keeping an empty constructor would only preserve the ceremony. A lazily created backing field would be more code and would change when the dictionary comes into being, which nobody needs. I also leave the setter public, because making the property read-only would break any code that assigns a dictionary of its own.

Two inputs show that results hold. For new StoreOrder(), the present constructor leaves Extra as an empty dictionary with Count 0, and Extra.Add("a", "b") brings it to 1; the initializer gives the same 0 and then 1. For new StoreOrder { Extra = other }, the present code first creates the empty dictionary and then the object initializer replaces it with other; the new form does the same in the same order. Assigning null explicitly still yields null in both, so the documentation should keep speaking of how Extra starts and not claim that it can never be null.

Construction elsewhere should be unaffected. The order centre view model and the report tests build orders with object initializer syntax, which needs only an accessible parameterless constructor, and a non-abstract class that declares none gets a public one. Anything that creates orders by reflection, such as a serializer, would find that constructor too. Each instance still receives its own dictionary, because the initializer runs per object and nothing is shared between orders. The one thing still to be checked is the language version the client project builds with: auto-property initializers need C# 6 or later.

A test should pin down three things: a fresh order has a non-null, empty Extra; an entry put into one order's Extra does not turn up in a second order; and a dictionary supplied through an object initializer is the very instance read back. All three should hold before and after, which is the point of a change that only makes the declaration say what it already does.

@@ -84,15 +84,8 @@
 
         /// <summary>
         /// Loose key/value pairs for order data that has no typed property of its own.
+        /// Starts as an empty dictionary, so callers can add entries without a null check.
         /// </summary>
-        public Dictionary<string, string> Extra { get; set; }
-
-        /// <summary>
-        /// Extra starts as an empty dictionary, so callers can add entries without a null check.
-        /// </summary>
-        public StoreOrder()
-        {
-            Extra = new Dictionary<string, string>();
-        }
+        public Dictionary<string, string> Extra { get; set; } = new Dictionary<string, string>();
     }
 }
